Passing a batch of AtkValue entries to this addon's callback or value setter means handing over a raw pointer plus a separate count. Nothing ties the two together, so a caller who builds the values in an array or on the stack can pass a count that doesn't match the buffer, and the native side then reads past it. The LoadUldByName name argument can already be passed as a span. FireCallback and SetAtkValues should accept the values the same way, with the count taken from the span, so callers don't have to pin memory and keep a length in step by hand.

Today FireCallback takes a uint valueCount and an AtkValue* and forwards both unchanged to AtkUnitBase.FireCallback. SetAtkValues has the same shape. The doc comment on FireCallback already states the contract: the callee gets only a pointer and a count, so the caller must keep at least valueCount entries readable for the whole call. The struct does nothing to help with that. A caller holding an AtkValue[] or a stackalloc buffer has to write a fixed block, cast the length to uint and pass both. If the count is off by one, the forwarder passes it on as it is.

The file already has a model for this. LoadUldByName has a ReadOnlySpan<byte> overload that pins the span with fixed and calls the byte* overload with the pointer. I want the same shape for the two value-passing members: a span overload that pins the buffer and calls the existing pointer overload on this struct. The new overload then stays a thin wrapper, and every native call still goes through the current forwarders. Because the count is (uint)values.Length, it always matches the buffer. An int length is never negative, so the cast cannot wrap.

I use Span<AtkValue> here, not ReadOnlySpan like the name overload. The native functions take a mutable AtkValue*, and I don't want a read-only view that the callee might write through. Span also accepts arrays and stackalloc implicitly. It also accepts the Span<AtkValue> that AtkValuesSpan already returns, so a caller can pass the addon's current values straight back in.

Overload resolution stays clean. The existing members take (uint, AtkValue*, bool) and (uint, AtkValue*), and the new ones take (Span<AtkValue>, bool) and (Span<AtkValue>). The first parameters differ in type, so every existing call still binds to the pointer overload. The default for close stays false in the new FireCallback overload, so leaving it out means the same in both forms. Inside the new methods, the unqualified FireCallback and SetAtkValues calls with a uint and a pointer resolve to this struct's own forwarders. I leave AggressiveInlining off these two, as the name overload does, since they do real work with the fixed block.

The empty span is the one edge case that matters. As the LoadUldByName comment notes, fixed over an empty span yields a null pointer. With the new overloads an empty span gives a count of 0 and a null pointer. The callee then has nothing to read, and that matches what a caller would get today by passing 0 and null by hand. I say this in the doc comment so nobody mistakes the null for a bug. The pointer is valid only inside the fixed block, and the doc says it must not be kept after the call. That matters most for FireCallback if the native side were to queue the values, though it probably copies them.

Two examples. A caller with a two-element stackalloc buffer must today write fixed, then FireCallback(2, p, false). If they write FireCallback(3, p, false) by mistake, the native code reads one entry past the buffer. With the span overload, FireCallback(buffer) passes a count of 2 and the pinned address of buffer[0], and no other count can be passed. For SetAtkValues with an empty array, the new path calls SetAtkValues(0, null) and returns whatever the pointer overload returns for that input.

Other parts of the file must change to stay true. The header says only the LoadUldByName span overload does work of its own, and that will be false, so it has to name the two new overloads as well. The FireCallback doc comment should point readers to the span form as the way to avoid a mismatched count. Adding methods adds no fields, so the explicit layout stays at 0x260 and the existing sizeof check still holds.

A test should pin down that the span overloads forward the span's length as the count and the address of its first element as the pointer. It should cover an empty span giving 0 and a null pointer. It should also check that a call passing only a span to FireCallback uses close as false. Checking this against the native functions probably needs a hooked or faked AtkUnitBase, which the current test only touches for size. At a minimum, a compile-level test that existing pointer-based calls still bind as before is cheap and worth having.

@@ -2,9 +2,10 @@
  * Exposes AtkUnitBase's members on AddonMaterializeDialog, a struct fixed by its explicit layout
  * at 0x260 bytes. Each property and method is forwarded to its AtkUnitBase member, with arguments
  * and results passed through unchanged. Unlike the retrieve dialog's struct it has no Addon
- * attribute, but its forwarding members match that struct's one for one. Only the ReadOnlySpan
- * overload of LoadUldByName does work of its own: it pins the span and hands the pointer to the
- * byte* overload.
+ * attribute, but its forwarding members match that struct's one for one. Three overloads do work
+ * of their own: the ReadOnlySpan overload of LoadUldByName pins the span and hands the pointer to
+ * the byte* overload, and the Span overloads of FireCallback and SetAtkValues pin the span and
+ * pass its pointer, with its length as the value count, to their pointer overloads.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,13 +107,25 @@
 
     /// <summary>
     /// The callee receives only a pointer and a count, so the caller must keep at least valueCount
-    /// AtkValue entries readable at values for the whole call. Pass close as true only when the
-    /// callback should also close the addon; the default is false.
+    /// AtkValue entries readable at values for the whole call; the Span overload takes the count
+    /// from the span instead. Pass close as true only when the callback should also close the
+    /// addon; the default is false.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe void FireCallback(uint valueCount, AtkValue* values, bool close = false)
     {
         AtkUnitBase.FireCallback(valueCount, values, close);
+    }
+
+    /// <summary>
+    /// Pins values for the duration of the call and passes its length as the value count, so the
+    /// count always matches the buffer. An empty span yields a null pointer with a count of zero.
+    /// The pointer must not be kept after the call returns. close defaults to false, as above.
+    /// </summary>
+    public unsafe void FireCallback(Span<AtkValue> values, bool close = false) {
+        fixed (AtkValue* pValues = values) {
+            FireCallback((uint)values.Length, pValues, close);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -175,6 +188,17 @@
         return AtkUnitBase.SetAtkValues(valueCount, values);
     }
 
+    /// <summary>
+    /// Pins values for the duration of the call and passes its length as the value count, so the
+    /// count always matches the buffer. An empty span yields a null pointer with a count of zero.
+    /// The pointer must not be kept after the call returns.
+    /// </summary>
+    public unsafe bool SetAtkValues(Span<AtkValue> values) {
+        fixed (AtkValue* pValues = values) {
+            return SetAtkValues((uint)values.Length, pValues);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe bool MoveDelta(short* xDelta, short* yDelta)
     {
